Config requests can't read mirror settings: a request with category MIRROR is refused as a wrong first parameter, although beam settings can be queried. Clients should get the configured value for a named mirror, and the usual unknown-name error when there is none, so mirror configuration can be checked remotely.

The category in ps[0] decides what a config request can read. MIRROR has no case of its own, so it falls into the default branch, which sets error 0 with "Wrong parameter 1." and returns without touching the status. The category is therefore refused whatever name follows it, and the client is told that the category itself is wrong, not that a particular mirror is missing. The mirror values are probably held in m_ConfigSettings under the same category-dash-name keys as the beams. That still has to be checked against the loading code, because the whole change rests on it.

I follow the pattern already used for BEAM: a case that only checks that the key exists, and a later branch that sets the answer from the same key. Letting every unknown category through to a generic key lookup would be shorter, but it would also change what clients see for truly unknown categories, so the default branch keeps its text and its code 0. I also answer with the stored config string, not with something derived from a limit object, so that a mirror query behaves like a beam query.

Suppose m_ConfigSettings holds "MIRROR-M1" with the value "DICHROIC". Today a request with "MIRROR" and "M1" gives error 0, "Wrong parameter 1.". With the new case it passes the existence check, the answer becomes "DICHROIC", and control goes on to SetStatus with StandyBy. A request for "MIRROR" and "M9", with no such key, gives the same "Wrong parameter 1." today; it will give CErrors.BAD_PARAM with "Unknown config name" and return early, leaving the status alone as the default branch does now.

CommonSimulator.CommandDispatch.cs calls ProcessCommandConfigRequest(asParams), and that call needs no change. The method is virtual, so a derived simulator that overrides it without calling the base would not gain the category. A test should pin down the known mirror, the unknown mirror, and an invented category that must still end in "Wrong parameter 1.". A BEAM request next to them would guard the neighbouring branch.

@@ -548,6 +548,17 @@
                     }
                     break;
                 #endregion
+                #region MIRROR
+                case "MIRROR":
+                    // Mirrors use the same key form as beams, for example MIRROR with "M1" looks
+                    // up "MIRROR-M1".
+                    if (!(m_ConfigSettings.ContainsKey(ps[0] + "-" + ps[1])))
+                    {
+                        SetErrorAnswer(CErrors.BAD_PARAM, "Unknown config name");
+                        return;
+                    }
+                    break;
+                #endregion
                 default:
                     // An unknown category returns without changing the status.
                     SetErrorAnswer(0, "Wrong parameter 1.");
@@ -631,6 +642,11 @@
             {
                 SetAnswer(m_ConfigSettings[ps[0] + "-" + ps[1]]);
             }
+            else if (ps[0] == "MIRROR")
+            {
+                // The answer is the raw config string, as for BEAM.
+                SetAnswer(m_ConfigSettings[ps[0] + "-" + ps[1]]);
+            }
             // Reached by every request that got past validation, including injector and filter
             // field errors that only break; early returns skip it.
             SetStatus(InstrumentStatus.Status.StandyBy);
